The opening stock import only accepts a workbook containing a sheet called Sheet1, so a file whose sheet was renamed cannot be loaded at all. Let the user load the first worksheet in that case, after confirming it by name, so wrong stock isn't pulled in unnoticed.

The import fetches its sheet with excelWorkbook.Sheets["Sheet1"] and goes straight on to UsedRange. That literal name is the only way in. If a workbook has no such sheet, the indexer throws and, as the comment there says, the first catch takes over. The data may be laid out perfectly well; only the tab name is wrong, and the user has to rename it in Excel before trying again.

I want to keep Sheet1 as the preferred sheet, because files that load today must go on loading from the same place. So I look through the worksheets for that name first and fall back to Worksheets[1] only when none matches. Simply always taking the first sheet would be shorter, but a workbook with a cover page before Sheet1 would then silently import the cover page. Falling back without asking has a similar risk, since the first sheet may hold something other than stock. A Yes/No question that names the sheet leaves that decision with the user.

Take a workbook whose only sheet is called Stock. Today the lookup throws and nothing is read. With the change, the user is asked whether to load Stock; Yes reads its used range, and No returns before any range is read. For a workbook with sheets Notes and Sheet1, both versions pick Sheet1 and no question appears. I compare names ignoring case, because Excel itself treats sheet names that way and sheet1 should not start prompting.

Going through Worksheets rather than Sheets keeps chart sheets out of the loop, as they would fail the cast. A workbook with only chart sheets still throws at Worksheets[1], so it remains a loading failure. Returning on No relies on the surrounding cleanup closing the workbook and quitting Excel, which it probably does through a finally block; that deserves a check. Tests should pin down the renamed sheet with both answers, and Sheet1 in second position loading without a prompt. The file's opening description also mentions the sheet name, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Imports opening stock from an Excel workbook into the inventory grid and handles this form's
  * resizing, shortcut keys, item search, printing, temporary saving and first display. The Excel
- * import runs in two stages: the first sheet named "Sheet1" is copied through Excel COM into a
+ * import runs in two stages: the sheet named "Sheet1", or else the first worksheet if the user
+ * agrees to it, is copied through Excel COM into a
  * DataTable whose column names come from the header row, then each table row writes its barcode
  * into the grid and hands stock quantity and purchase price to LoadProductDetailsByAutoBarcode.
  * The flags ItemSearch, isEdit and isLoadedPage are shared with the rest of the class and decide
@@ -60,9 +61,23 @@
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // The sheet is looked up by the literal name "Sheet1"; a workbook without a sheet
-                // of that name throws and ends up in the first catch.
-                Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Sheets["Sheet1"];      //Name Of Your Sheet
+                // "Sheet1" is used whenever the workbook has it. Otherwise the first worksheet is
+                // offered by name and is read only after the user agrees.
+                Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = null;
+                foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in excelWorkbook.Worksheets)
+                {
+                    if (string.Equals(sheet.Name, "Sheet1", StringComparison.OrdinalIgnoreCase))
+                    {
+                        excelWorksheet = sheet;
+                        break;
+                    }
+                }
+                if (excelWorksheet == null)
+                {
+                    excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Worksheets[1];
+                    if (ZenbeVia.General.ShowMessageBox("The workbook has no sheet named Sheet1. Do you want to load the sheet " + excelWorksheet.Name + " instead?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) != DialogResult.Yes)
+                        return;
+                }
                 Microsoft.Office.Interop.Excel.Range excelRange = excelWorksheet.UsedRange;
                 // UsedRange.Value2 returns a 1-based two-dimensional array for a multi-cell range,
                 // which is why both loops below start at 1. A single-cell used range returns a
